With the post-edit eraser size flyout open, a mouse user can change the size only by dragging a small slider. Turning the wheel over the flyout should make the eraser bigger or smaller one step at a time, without disturbing a drag in progress.

The flyout is wired for size changes and for slider dragging, and nothing in that block attaches a wheel handler. WPF's Slider does not react to the wheel by itself either, so rolling it over the open flyout leaves the size alone. That is awkward for small corrections, where hitting the next value by dragging takes a steady hand. The need is simply a second input route to the same slider value.

I attach to PreviewMouseWheel on the flyout, not on the slider, so the pointer does not have to sit exactly on a thin control. The new value goes through CommitPostEditSliderValue, the helper that already skips changes under 0.01 and then assigns slider.Value. That keeps one way of writing the value, and the size and preview should follow from the slider's change event as they do for a drag. The step is TickFrequency when it is positive and 1 otherwise, so it matches the slider's own granularity.

Take a slider at 35 with a TickFrequency of 1. Today a Delta of 120 leaves it at 35; with the handler it becomes 36, and a Delta of -120 from 35 gives 34. At the Maximum, a further upward turn should change nothing, because the helper keeps the value in range. I use only the sign of Delta, so a device that sends many small deltas moves one step per event. Accumulating fractions would need extra state, which seems too much for so short a range.

A drag carries its own thumb position between moves, so a wheel change in the middle of one would be overwritten by the next move. The handler therefore swallows the wheel while _postEditSliderPointer is not None. The event is also marked handled outside a drag, so a turn over the flyout no longer reaches handlers further along its route. Tests should pin one step each way, both ends of the range, and an unchanged value when the wheel turns during a drag.

@@ -192,6 +192,7 @@
                 Stylus.SetIsFlicksEnabled(PostEditEraserSizeFlyout, false);
                 PostEditEraserSizeFlyout.SizeChanged += (_, _) => UpdatePostEditEraserSizeFlyoutPosition();
                 WirePostEditEraserSliderDrag(PostEditEraserSizeFlyout);
+                PostEditEraserSizeFlyout.PreviewMouseWheel += OnPostEditEraserSizeFlyoutMouseWheel;
             }
 
             SizeChanged += (_, _) => UpdatePostEditEraserSizeFlyoutPosition();
@@ -755,6 +756,25 @@
         }
 
         /// <summary>
+        /// Each wheel event over the flyout moves the size by one tick, up for larger.
+        /// CommitPostEditSliderValue snaps the result and keeps it in range. During a drag the
+        /// wheel is swallowed, because the drag's stored thumb position would overwrite the change.
+        /// </summary>
+        private void OnPostEditEraserSizeFlyoutMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            var slider = PostEditEraserSizeSlider;
+            if (slider == null)
+                return;
+
+            e.Handled = true;
+            if (_postEditSliderPointer != PostEditSliderPointerKind.None)
+                return;
+
+            double step = slider.TickFrequency > 0 ? slider.TickFrequency : 1;
+            CommitPostEditSliderValue(slider, slider.Value + Math.Sign(e.Delta) * step);
+        }
+
+        /// <summary>
         /// The owner is reset to None before any capture is released. Releasing raises the
         /// LostCapture handlers, which then see None and do not call back in here.
         /// </summary>
